A popup that closes without a ClosePopupMessage, for example when the user taps outside it, stays registered for that message. The next ClosePopupMessage sent for a different popup then calls Close again on the one already gone. A popup should stop listening once it closes, however it closes.

CloseOnMessage registers the popup on WeakReferenceMessenger.Default, with no token, for ClosePopupMessage. The handler first unregisters the recipient and then calls Close with the message's Result. So the registration ends only when a message arrives. A popup can also close without one. It can be dismissed by tapping outside, which is probably on by default since nothing here turns it off, or it can be closed from code. In those cases the registration stays until the messenger notices that the weak reference has died, and that waits on garbage collection. Because any sender reaches every registered popup, the next ClosePopupMessage goes to the stale popup as well as to the intended one. The stale popup's handler then calls Close on a popup that is no longer shown.

A concrete case: open the temperature popup and dismiss it by tapping outside. Then open the notes popup, which registers through the same helper, and press Save. Today the ClosePopupMessage reaches both popups, and the dismissed temperature popup gets a second Close with the notes result. With the fix, the temperature popup unregistered itself when it closed, so only the notes popup handles the message.

I hook the popup's Closed event inside CloseOnMessage and unregister there. This covers every way a popup can close, and the credit and notes popups get the fix too, since they call the same helper. Scoping messages by token or sender would be cleaner still. But it would need every view model to send differently, and I am not changing those here. When the message path closes the popup, Closed fires after the handler has already unregistered. The second Unregister does nothing for a recipient that is no longer registered, so that path behaves exactly as before. The handler captures only the popup itself, so no new reference keeps it alive.

The header comment gets a clause saying the registration is dropped on close. A test should dismiss a popup without a message, send a ClosePopupMessage, and check that only a popup registered later receives it.

@@ -2,8 +2,8 @@
  * Builds the truck-temperature popup in code over a TemperaturePopupViewModel: two numeric entries
  * and a date picker bound to its properties, and buttons bound to its commands by name. The
  * constructor sets BindingContext, then registers the popup to close on the next
- * ClosePopupMessage. CloseOnMessage and Button are internal static helpers that take any popup or
- * command name.
+ * ClosePopupMessage, a registration dropped as soon as the popup closes in any way. CloseOnMessage
+ * and Button are internal static helpers that take any popup or command name.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>Closes the popup with the result of the next ClosePopupMessage its view model sends.</summary>
-	internal static void CloseOnMessage(Popup popup) =>
+	internal static void CloseOnMessage(Popup popup)
+	{
 		WeakReferenceMessenger.Default.Register<ClosePopupMessage>(popup, (recipient, message) =>
 		{
 			// Because the registration is removed first, this popup handles at most one message,
@@ -57,6 +58,11 @@
 			WeakReferenceMessenger.Default.Unregister<ClosePopupMessage>(recipient);
 			((Popup)recipient).Close(message.Result);
 		});
+		// A popup dismissed by tapping outside it, or closed in code, never sees the message; it
+		// would stay registered until collected, and the next ClosePopupMessage, meant for another
+		// popup, would call Close on it a second time. Unregistering twice is harmless.
+		popup.Closed += (sender, e) => WeakReferenceMessenger.Default.Unregister<ClosePopupMessage>(popup);
+	}
 
 	internal static Button Button(string text, string command)
 	{
